On the newspaper intro screen, Confirm and Skip Intro both react to every tap. A quick double tap on Confirm asks the scene transition manager to load VideoIntro twice. Tapping Skip Intro more than once spawns one overlay per tap, and mixing the two buttons starts competing transitions. There is also no way to keep the newspaper on screen briefly before the player can dismiss it.

Only the first accepted choice should count. Both buttons should stop responding once one has fired. If the scene transition cannot be started, the buttons should work again. Designers also want an optional inspector delay, which defaults to zero, before either button responds.

The controller wires two buttons in Start. OnConfirmButtonClicked plays a click sound, fires haptics and calls SceneTransitionManager.Instance.LoadScene("VideoIntro", false). OnSkipIntroClicked plays the same feedback, instantiates skipIntroOverlayPrefab and calls Execute("newspaper", SkipDestination.Poker) on its SkipIntroController if it has one. Neither handler keeps any state. Every invocation runs the whole path again. Nothing on the screen changes after a click either: the buttons stay interactable while the transition or overlay is getting started.

That has concrete consequences. Two taps on Confirm in quick succession call LoadScene("VideoIntro", false) twice. Whether the transition manager tolerates that is its own business and probably not something this screen should rely on. Two taps on Skip Intro produce two overlay instances, each executing its own skip. Confirm followed by Skip starts a VideoIntro load and a skip to poker at the same time. The weakness is that this screen offers a one-shot decision but does not treat it as one.

The second part of the request is a read delay. At the moment, the player can dismiss the newspaper in the same frame it appears. The screen's whole purpose is to show the newspaper, so an optional minimum display time before the buttons respond fits the screen. It also shares the mechanism I need anyway, which is a notion of whether a choice can be made right now. I want the default to be zero so that existing scenes and the welcome intro test keep today's behaviour. That test fetches confirmButton and clicks it, presumably right after the scene starts.

I plan two pieces of private state. The first, inputUnlocked, says whether the delay has elapsed. The second, choiceMade, says whether a choice has already been accepted. There is one serialized float, inputUnlockDelaySeconds, marked Min(0) with a tooltip and defaulting to 0. In Start, after the listeners are attached, a positive delay makes both buttons non-interactable and starts a coroutine. The coroutine waits with WaitForSecondsRealtime and then unlocks. I use realtime rather than scaled time so that a paused or slowed time scale on a menu screen cannot stall the buttons forever. With a zero delay, Start just sets inputUnlocked to true and leaves the buttons alone. The coroutine needs System.Collections for IEnumerator, so that import comes along.

I considered using Invoke with a method name instead of a coroutine, because it avoids the import. But Invoke follows scaled time, and the coroutine reads more plainly. Destroying the MonoBehaviour stops its coroutines, so OnDestroy needs nothing extra. The coroutine also checks choiceMade before re-enabling. That check does not matter today, because choices cannot be made while locked, but it keeps the unlock from ever reviving buttons after a choice.

I also considered relying only on Button.interactable: set it false on click and skip the flags. The problem is that onClick can be invoked programmatically, and the test harness's Click helper may do exactly that, bypassing interactable. The handlers therefore check the flags themselves through a small CanChoose helper, and interactable is only the visual and pointer-level half. LockChoice sets choiceMade and disables both buttons. ReleaseChoice clears the flag and re-enables them. SetChoiceButtonsInteractable tolerates either button being unassigned, just as Start already tolerates a missing skip button.

In OnConfirmButtonClicked, the handler returns early when CanChoose is false, before the click sound and haptics. An ignored tap then gives no feedback, which matches its having no effect. Otherwise it locks and proceeds as today. The existing else branch, where SceneTransitionManager is missing, still logs the same error text. It now also calls ReleaseChoice, because nothing is going to move the player off this screen and leaving both buttons dead would strand them.

OnSkipIntroClicked gets the same early return. For the lock itself I need to be careful. Today, a null prefab means the click only plays feedback, and a prefab without a SkipIntroController means an overlay appears but no skip runs. Locking in either case would leave the player with no working button, so I only lock when a controller is actually found, right before Execute. This turns the null-conditional call into an explicit null check. The existing comment says nothing happens without a SkipIntroController. I extend it to say the buttons stay usable in that case, so it remains true. The "newspaper" key and SkipDestination.Poker stay as they are.

There is one caller-visible difference even with the default delay. Today a second Confirm invocation calls LoadScene again. Afterwards it is ignored, and both buttons report interactable false after the first accepted Confirm. The SceneTable entry only lists the controller type and is unaffected. The welcome intro test clicks Confirm once, so it still drives the same single LoadScene("VideoIntro", false) call.

Here are two examples. With inputUnlockDelaySeconds at 0 and two Confirm clicks, the current code issues two LoadScene("VideoIntro", false) calls and two click sounds. The new code issues one of each, and after the first click confirmButton.interactable and skipIntroButton.interactable are both false. With the delay at 2 and a Confirm click half a second in, the current code loads VideoIntro immediately. The new code ignores the click because inputUnlocked is still false and the buttons are non-interactable. Two realtime seconds in, both buttons become interactable, and the next click loads the scene once.

Tests should pin down several things. Invoking Confirm twice should reach the transition manager once. Confirm followed by Skip should not instantiate an overlay. With a missing transition manager, the error should be logged and the buttons should end up interactable again. A positive delay should leave both buttons non-interactable right after Start and ignore invocations until it elapses. A skip through a prefab without a SkipIntroController should not lock the screen.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LorlaVo.Managers;
@@ -17,6 +18,13 @@
         [SerializeField] private Button skipIntroButton;
         [SerializeField] private GameObject skipIntroOverlayPrefab;
 
+        [Header("Confirmation")]
+        [Tooltip("Seconds the newspaper stays on screen before Confirm and Skip respond. 0 allows input immediately.")]
+        [SerializeField, Min(0f)] private float inputUnlockDelaySeconds = 0f;
+
+        private bool inputUnlocked;
+        private bool choiceMade;
+
         private void Start()
         {
             EnsureRegistrationMusicPlaying();
@@ -33,6 +41,62 @@
             if (skipIntroButton != null)
             {
                 skipIntroButton.onClick.AddListener(OnSkipIntroClicked);
+            }
+
+            if (inputUnlockDelaySeconds > 0f)
+            {
+                SetChoiceButtonsInteractable(false);
+                StartCoroutine(UnlockInputAfterDelay());
+            }
+            else
+            {
+                inputUnlocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newspaper on screen for the configured time before either button responds.
+        /// </summary>
+        private IEnumerator UnlockInputAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(inputUnlockDelaySeconds);
+
+            if (choiceMade) yield break;
+
+            inputUnlocked = true;
+            SetChoiceButtonsInteractable(true);
+        }
+
+        /// <summary>
+        /// Only the first accepted choice on this screen counts.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return inputUnlocked && !choiceMade;
+        }
+
+        private void LockChoice()
+        {
+            choiceMade = true;
+            SetChoiceButtonsInteractable(false);
+        }
+
+        private void ReleaseChoice()
+        {
+            choiceMade = false;
+            SetChoiceButtonsInteractable(true);
+        }
+
+        private void SetChoiceButtonsInteractable(bool interactable)
+        {
+            if (confirmButton != null)
+            {
+                confirmButton.interactable = interactable;
+            }
+
+            if (skipIntroButton != null)
+            {
+                skipIntroButton.interactable = interactable;
             }
         }
 
@@ -83,6 +147,10 @@
         /// </summary>
         private void OnConfirmButtonClicked()
         {
+            if (!CanChoose()) return;
+
+            LockChoice();
+
             if (AudioManager.Instance != null)
             {
                 AudioManager.Instance.PlaySFX("button-click-mk.ogg", 1f);
@@ -99,11 +167,15 @@
             else
             {
                 Utilities.Log.E("[NewspaperIntroController] SceneTransitionManager not found!");
+                // Nothing will leave this screen, so let the player try again.
+                ReleaseChoice();
             }
         }
 
         private void OnSkipIntroClicked()
         {
+            if (!CanChoose()) return;
+
             AudioManager.Instance?.PlaySFX("button-click-mk.ogg", 1f);
             HapticsManager.Instance?.TriggerSelectionFeedback();
 
@@ -112,8 +184,12 @@
                 var overlay = Instantiate(skipIntroOverlayPrefab);
                 var ctrl = overlay.GetComponent<SkipIntroController>();
                 // The "newspaper" key tells the overlay which intro is being skipped; nothing
-                // happens if the prefab has no SkipIntroController.
-                ctrl?.Execute("newspaper", SkipDestination.Poker);
+                // happens if the prefab has no SkipIntroController, and the buttons stay usable.
+                if (ctrl != null)
+                {
+                    LockChoice();
+                    ctrl.Execute("newspaper", SkipDestination.Poker);
+                }
             }
         }
     }
